The camera window takes its viewport's aspect ratio straight from the artwork's scale. An artwork with a zero, negative or otherwise unusable scale produces a nonsensical ratio and a broken viewport. The window should fall back to a sane square viewport and report the bad artwork instead.

In Start the window creates a CameraStream and calls stream.Initialize with artwork.scale.x / artwork.scale.y. It then sizes both InputViewport and ViewportFrame from stream.ViewportRect.size. Nothing checks that the two scale components are usable first. The division is trusted to give a positive, finite ratio, and that is the one assumption the whole layout depends on.

With scale 2 by 1 the ratio is 2, as the comment says, and everything works. With scale 2 by 0 the result is an infinite ratio if scale is floating point, or a division error if it is integral. Scale 0 by 0 gives NaN, and a negative component gives a negative ratio. Any of these probably leaves ViewportRect degenerate, so the viewport and its 200-unit-larger frame get garbage sizes, or Start throws before Resume runs and the shutter is never enabled. The mansion stays locked behind a window that cannot take a photo.

I want to handle this where the ratio is computed rather than in Show. Show only opens the window and stores the artwork. ArtworkMenuWindow opens the window for any user artwork, so the window itself is the place that knows what a usable scale means. I move the ratio computation into a small private helper that Start calls. The helper returns 1 for a square viewport when either component is not strictly positive and logs a warning naming artwork.Key. I write the test as !(x > 0) rather than x <= 0 so that a NaN component is also caught. Valid scales still go through the same artwork.scale.x / artwork.scale.y expression, so their results do not change in any way.

After the change, scale 2 by 1 still yields 2, and scale 2 by 0 or -1 by 3 yields 1 plus a warning. The viewport is then square and the rest of Start proceeds normally. A test should pin both cases and check that the viewport and frame sizes stay finite. It should also check that the frame still exceeds the viewport by 200 in each dimension for the fallback.

@@ -52,8 +52,7 @@
         ShutterButton.interactable = false;
 
         stream = InputViewport.gameObject.AddComponent<CameraStream>();
-        // The aspect ratio comes from the artwork scale, e.g. scale 2 by 1 gives 2.
-        stream.Initialize(artwork.scale.x / artwork.scale.y);
+        stream.Initialize(GetAspectRatio());
 
         InputViewport.rectTransform.sizeDelta = stream.ViewportRect.size;
         // The frame is 200 units larger in each dimension, 100 on each side.
@@ -112,4 +111,17 @@
             ShutterButton.interactable = true;
         });
     }
+
+    private float GetAspectRatio()
+    {
+        // A zero, negative or NaN scale cannot describe a viewport, so fall back to a square one.
+        if (!(artwork.scale.x > 0) || !(artwork.scale.y > 0))
+        {
+            Debug.LogWarning("Artwork " + artwork.Key + " has an invalid scale, using a square viewport.");
+            return 1;
+        }
+
+        // The aspect ratio comes from the artwork scale, e.g. scale 2 by 1 gives 2.
+        return artwork.scale.x / artwork.scale.y;
+    }
 }
